Showing and hiding the early-wave buttons is spread over several spots that each carry part of the job. Hiding locks every button, clears the shown flag and slides each button out. Showing is handled inside the per-button animation itself: every button's animation stamps the show time, sets the shown flag and unlocks all buttons again, and only the one at index 0 starts the countdown bar. The group state is set once per button, and the countdown is tied to one index. Showing and hiding should be one symmetric group operation, with the per-button animation only animating, and game behaviour unchanged.

Today the wave buttons are hidden in one place and shown in another, and the two do not look alike. Hiding happens in SetOnCallWaveValues, which CallWave runs. It sets every button in WaveButton to not interactable, sets _ButtonInGame to false, then starts ShowHideButton(false, i) for every index of ParentToMove. Showing happens in CheckIfToShowButton. That loop only starts ShowHideButton(true, i) for each index. Everything else about showing sits inside ShowHideButton under its `if (show)` branch.

That branch is where the awkwardness lies. ShowHideButton is a per-button coroutine, yet the branch changes group state. Each run stamps _LastButtonShowedTime, sets _ButtonInGame to true and loops over all of WaveButton to make them interactable. With two spawn points, that group work runs twice in one frame. The countdown coroutine ImageFillRateC must run only once, so the branch guards it with `if (index == 0)`. That guard exists only because group work was put in a per-button routine.

I want one group helper that does both directions: ShowHideAllButtons(bool show). It stamps _LastButtonShowedTime when showing. It sets _ButtonInGame to show and sets every button's interactable to show. It starts ImageFillRateC once when showing. Then it starts ShowHideButton(show, i) for each index. CallWave calls it with false in place of SetOnCallWaveValues, which goes away because it is private and only CallWave uses it. CheckIfToShowButton calls it with true in place of its own loop. ShowHideButton keeps only the per-button work. Its branch shrinks to the hide case, which slides from the current localPosition out to GetOutPos.

Another option is to leave ShowHideButton as it is and only lift the hide half out of SetOnCallWaveValues. That keeps the lopsided design and the index-0 guard, so I prefer the symmetric helper. I also considered passing a "first button" flag into ShowHideButton. That is only a tidier form of the same guard.

Order matters here, so I checked it. In the old show path, ShowHideButton(true, 0) runs synchronously up to its first yield. Before it touches any group state it calls SetActive, deactivates the pointer, clears _ButtonFinishMoving and calls PreventDuplicate. Only then does it stamp the time, set the flag, unlock the buttons and start ImageFillRateC, which runs until its own first yield. The helper now does the group work first and starts the per-button coroutines after. None of that prefix reads _ButtonInGame, _LastButtonShowedTime or interactable. PreventDuplicate reads spawn points and the next wave's path indices, and ImageFillRateC, which is still started after the stamp, the flag and the unlock, only writes fill amounts on its first run. All of it still happens in the same frame with the same Time.time, so the order change is not observable.

The hide path keeps the same steps with only the first two swapped: clear _ButtonInGame, lock the buttons, then start the hide animations. Any show animation still running checks `_ButtonInGame == show` in its loop. As before, it sees the flipped flag on its next frame and stops. A show that interrupts a hide sets the flag in the same frame, as the old index-0 run did.

Take an example with two spawn points when the last enemy of a wave has been created at Time.time = 100. Under the current lines, CheckIfToShowButton starts two show coroutines. Each sets _LastButtonShowedTime to 100 and loops over both buttons to unlock them, so four interactable writes happen where two would do. The first also starts ImageFillRateC, which writes fill amount 1 to both bars. Under the new lines, _LastButtonShowedTime is set to 100 once, each button is unlocked once, and ImageFillRateC starts once and writes 1 to both bars. After that the two slide-in animations start. The player sees the same slide-in, the same full bar and the same 40 second countdown.

Now suppose the player clicks at Time.time = 110. OnClick still checks WaveButton[0].interactable, which is true, and calls CallWave. CallWave now calls ShowHideAllButtons(false), so both buttons become non-interactable, _ButtonInGame becomes false and two hide slides start. ImageFillRateC ends on its next frame because _ButtonInGame is false. The prize is still (1 - 10/40) * 60 = 45, since _LastButtonShowedTime is still 100. The same path runs when the bar empties and ImageFillRateC calls CallWave itself, and when MultiplayerHandler calls CallWave.

There are a few edge cases. A single spawn point used to rely on index 0 existing for the countdown to start at all. Now the countdown starts whenever the group is shown, and ParentToMove always holds the template at index 0 anyway. The comment above CheckIfToShowButton says _LastButtonShowedTime must be set from the start. That still holds, because the first countdown is only read after a show. CallWave still hides before _CurrentWave is incremented, so NextWavePathIndexMatch in the hide animations still reads a valid wave. The public members that other code uses stay as they are: instance, Create, CallWave, OnClick, LevelWaves, WavesShow, WaveButton, EnemysCurrentlyInGame and LastEnemyInWaveCreated.

A test should pin down three things. After a show, every button is interactable, the fill bars start at 1, and exactly one countdown runs: a second countdown would call CallWave early and skip a wave. After CallWave, every button is non-interactable and _ButtonInGame stays false until LastEnemyInWaveCreated triggers the next show. The early-call prize should be the same for a given delay between show and click.

@@ -173,7 +173,7 @@
 	public void CallWave() {
 		_CalledWaveLevelUpTime = Time.time;
 		_RandomWaveLevel++;
-		SetOnCallWaveValues();
+		ShowHideAllButtons(false);
 
 		if (!MultiplayerHandler.IsMultiplayer()) {	// Multiplayer create enemys with rpc in PlayerMultiplayer
 			for (int i = 0; i < LevelWaves[_CurrentWave].Count; i++) {
@@ -187,14 +187,22 @@
 		OnNewWave();
 	}
 
-	private void SetOnCallWaveValues() {
+	// Shows or hides the whole group of wave buttons. Group state is set here once, ShowHideButton only animates each button.
+	private void ShowHideAllButtons(bool show) {
+		if (show) {
+			_LastButtonShowedTime = Time.time;
+		}
+		_ButtonInGame = show;
+		// Buttons are interactive while shown and locked while hidden
 		foreach (Button btn in WaveButton) {
-			btn.interactable = false;
-		}
-
-		_ButtonInGame = false;
+			btn.interactable = show;
+		}
+		// The countdown is shared by all buttons, so it is started once
+		if (show) {
+			StartCoroutine(ImageFillRateC());
+		}
 		for (int i = 0; i < ParentToMove.Count; i++) {
-			StartCoroutine(ShowHideButton(false, i));
+			StartCoroutine(ShowHideButton(show, i));
 		}
 	}
 
@@ -284,9 +292,7 @@
 			// Since this coroutine is running before WaveHandler is chearing values from last level, it needs to end the loop at the correct time
 			// The last wave, called while the button showed, may have made its last enemy already: no button follows it.
 			if (LastEnemyInWaveCreated && _CurrentWave < _MaxWaves) {
-				for (int i = 0; i < ParentToMove.Count; i++) {
-					StartCoroutine(ShowHideButton(true, i));
-				}
+				ShowHideAllButtons(true);
 				LastEnemyInWaveCreated = false;
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -324,19 +330,7 @@
 		Pointer[index].gameObject.SetActive(false);
 		_ButtonFinishMoving = false;
 		PreventDuplicate();
-		if (show) {
-			_LastButtonShowedTime = Time.time;
-			_ButtonInGame = true;
-			// Reset button to interactive
-			foreach (Button btn in WaveButton) {
-				btn.interactable = true;
-			}
-			// Only call coroutine once
-			if (index == 0) {
-				StartCoroutine(ImageFillRateC());
-			}
-		}
-		else {
+		if (!show) {
 			// Hiding slides from wherever the button is now to its out position.
 			end = start;
 			start = ParentToMove[index].transform.localPosition;
